The size displayed for a firmware file is only the size of the text file on disk. It says nothing about how much will be written to the device or where, although the program works this out before sending. While the update runs, the status gives only a percentage and a time.

For a file that passes its check, show next to the file size the address range it covers and the kilobytes to be sent, including when that is zero. During sending, show kilobytes sent out of the total. A rejected file should show just its size, as now.

The size label is built from `fi.Length / 1024`, the length of the file on disk. The file holds S-record style text, and in that notation every byte is written as two hex digits, with an address, a length and a trailing byte on each line. The number on screen is therefore well over twice the amount of memory that reaches the device. Someone comparing it with the device's flash, or guessing how long the transfer will take, is misled by it.

The useful figure already exists. `UpdateFirmware` walks `kbytes` between `fwStart` and `fwEnd` and adds 8 to `count` for each used page, because a kilobyte goes out as 8 blocks of 128 bytes. That total serves only as the denominator of the percentage and in the time estimate. The operator never sees it, before or during the update.

Take a file whose records fill 112 consecutive pages starting at byte 65536, in lines of 16 data bytes with 3-byte addresses and Windows line ends. Each line takes 46 bytes on disk, so a page takes 2944 and the file comes to about 322 kb. Today the label reads "322 kb" and nothing more. With the new lines it reads "322 kb (0x10000-0x2BFFF: 112 kb)". The end address is the last byte of the last used page: page 175 ends at 176 × 1024 − 1, which is 0x2BFFF.

I want the label and the transfer to agree by construction, so the page count moves into one method, `UsedPages`, and `UpdateFirmware` multiplies its result by 8. For the 112 pages above that gives 896, as the present loop does, and for 3 pages it still gives 24, as the comment above that line says. A second counting loop just for display would be easy to add, but the two could drift apart if the bounds ever changed.

The range is worked out in `ImageInfo`, which remembers the first and last used page. I considered listing every contiguous region, but a fragmented image could then run past the edge of the panel, since the label sizes itself to its text. The outer bounds together with the kilobyte count are short and still reveal gaps. If pages 64 to 67 and 80 to 81 are used, the text says 0x10000-0x147FF and 6 kb, while the span itself is 18 kb, so the reader can tell that not everything in between is sent.

The range has page granularity, not record granularity. A single data byte marks its whole kilobyte as used, and the sending loop then transmits all 1024 bytes of that page. Reporting the exact first and last record address would look more precise but would understate what gets written. Whole pages are the honest unit here, and they match the "kb" the label already uses.

Only a verified file gets the extra text. When parsing stops early, `kbytes` holds just the pages reached so far, and a range computed from it would describe an image that will never be sent. The condition on `verified` keeps the plain file size for rejected files, next to the red version text. The branch for a missing file clears the label and does not need to change. There is one odd case: a file with no data records whose checksum record is all zeros should pass the check, because the sum over no pages is zero. `ImageInfo` then finds no first page and returns " (0 kb)" instead of an address pair built from −1.

For the status line I add the amounts between the percentage and the remaining time. After 448 of 896 blocks the present line shows 50.0% and the time; the new one shows 50.0% (56/112 kb) and the time. `sentBlocks / 8` is integer division, so the figure counts whole kilobytes and stays at 0 for the first seven blocks. That is fine, because the percentage already moves with every block. The argument order stays as it is and the two new values follow as `{4}` and `{5}`, so the localized pieces keep their places.

No new localized words are needed. The added text is hex addresses, numbers and the "kb" that the label already hard-codes, so the locale classes stay untouched. The main form calls `TestFile` with a path, and its signature and its effect on `verified` and the Update button do not change, so that caller only gets a more informative label. Nothing in the requests sent to the device changes either; the block loop visits the same pages in the same order.

A test should pin down the label for a contiguous image, for one with a gap, and for a rejected file, where no parenthesis may appear. It should also cover an image whose last used page is 1023, where the end must read 0xFFFFF, since an off-by-one there would print six digits. Finally, the total in the status should equal the kilobytes announced in the label for the same file.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that loads a firmware file of Motorola S-record style lines into a 1 MB
- * memory image, checks it against a checksum carried in the file, shows its version, size and
- * date, and sends it to a device. TestFile calls Parse, which fills mem, kbytes, crc, version,
+ * memory image, checks it against a checksum carried in the file, shows its version, size, date
+ * and used memory range, and sends it to a device.
+ * TestFile calls Parse, which fills mem, kbytes, crc, version,
  * revision and verified; the Update button re-runs TestFile and goes on only when verified is
  * true. UpdateFirmware sends a start request, then calls WriteBlock for each 128-byte block of
  * every used kilobyte between fwStart and fwEnd, then sends the computed checksum. The Cancel
@@ -150,12 +151,7 @@
             if (Modbus.Request(restartCode) != 8)
                 throw new IOException(string.Format("{0}\r\n{1}: {2}", Locale.Service.FWUpdateStartErr, Locale.IO.ErrorCode, Modbus.data[2]));
             // Each used kilobyte is 8 blocks of 128 bytes, so 3 used pages give count 24.
-            int count = 0;
-            for (int i = fwStart; i < fwEnd; i++)
-            {
-                if (!kbytes[i]) continue;
-                count += 8;
-            }
+            int count = UsedPages() * 8;
             updateCancel = false;
             Stopwatch stopWatch = new Stopwatch();
             int sentBlocks = 0;
@@ -193,7 +189,10 @@
                     if (updateCancel || Form1.closed) return "";
 
                     sentBlocks++;
-                    Program.form1.SetStatus(string.Format("{0}... {1:0.0}% {2}: {3}", Locale.Service.FWSendStatus, sentBlocks * 100.0 / count, Locale.Service.FWSendElasped, timeLeft));
+                    // Whole kilobytes sent and in total, at 8 blocks each: 448 blocks of 896 show
+                    // as 56/112 kb.
+                    Program.form1.SetStatus(string.Format("{0}... {1:0.0}% ({4}/{5} kb) {2}: {3}", Locale.Service.FWSendStatus, sentBlocks * 100.0 / count, Locale.Service.FWSendElasped, timeLeft,
+                        sentBlocks / 8, count / 8));
                     Program.form1.SetProgress(sentBlocks * 100.0 / count);
                 }
             }
@@ -391,9 +390,42 @@
         }
 
         /// <summary>
+        /// Number of used kilobytes between fwStart and fwEnd, which is what an update sends.
+        /// </summary>
+        private int UsedPages()
+        {
+            int pages = 0;
+            for (int i = fwStart; i < fwEnd; i++)
+            {
+                if (kbytes[i]) pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Text for the size label: first and last byte address of the used pages and the amount
+        /// to send. Pages 64 to 67 give " (0x10000-0x10FFF: 4 kb)". An amount smaller than the
+        /// range means that there are gaps, which are not sent.
+        /// </summary>
+        private string ImageInfo()
+        {
+            int first = -1;
+            int last = -1;
+            for (int i = fwStart; i < fwEnd; i++)
+            {
+                if (!kbytes[i]) continue;
+                if (first < 0) first = i;
+                last = i;
+            }
+            // No data records at all, so there is no range to show.
+            if (first < 0) return " (0 kb)";
+            return string.Format(" (0x{0:X5}-0x{1:X5}: {2} kb)", first * 1024, (last + 1) * 1024 - 1, UsedPages());
+        }
+
+        /// <summary>
         /// verified is cleared first, so a missing or bad file always leaves btUpdate disabled. The
-        /// version label turns red when checking fails, and size is whole kilobytes (1500 bytes
-        /// shows "1 kb").
+        /// version label turns red when checking fails, and size is the file length in whole
+        /// kilobytes (1500 bytes shows "1 kb"), followed by ImageInfo for a verified file.
         /// </summary>
         public void TestFile(string name)
         {
@@ -405,7 +437,9 @@
                 lbVersion.ForeColor = verified ? SystemColors.ControlText : Color.Red;
                 lbFile.Text = name; lbFile.ForeColor = SystemColors.ControlText;
                 FileInfo fi = new FileInfo(name);
-                lbSize.Text = (fi.Length / 1024).ToString() + " kb";
+                // kbytes may be incomplete when Parse stops early, so a rejected file shows only
+                // its own size.
+                lbSize.Text = (fi.Length / 1024).ToString() + " kb" + (verified ? ImageInfo() : "");
                 lbDate.Text = fi.LastWriteTime.ToString();
             }
             else
